The main scene builder is one long method. Its later parts quietly depend on locals declared much earlier. The sky made next to the cameras ends up in MainGame. The minimap made in the HUD part gets its calibration points under MainGame. The canvas groups collected while loading forms are handed over at the very end. Nothing shows which part needs what, so reordering or changing one section risks breaking another. Each part of the scene should be built on its own, with its inputs and outputs stated. The resulting scene stays exactly the same.

Today Build creates the whole scene in a single method body of well over a hundred lines. Comments divide it into sections: cameras and environment, forms, HUD, Main, the game and its buildings, the managers, and the tutorials. The divisions are only comments, though. Every local stays in scope to the end of the method, and several of them cross sections.

xSky is created in the camera section and only used in the MainGame section, as xGame.Game.timeOfDaySky. xMap is created under the HUD but gets its two MapCalibration children under MainGame. axCanvasGroup is filled in the forms loop and turned into xGame.uiCanvasGroups near the end. xCamera, xFreeCamera, xForms and xHUD all feed the Main block. A reader has to scan the whole method to learn which section depends on which. The comments already hint at this strain: "Handed to MainGame.Game.timeOfDaySky further down" exists only because the link is otherwise invisible.

I want Build to read as a list of stages. Each stage is a private static method named after its section. Its parameters are exactly what it links to from earlier stages, and its out parameters are exactly what later stages need from it. With out parameters the signatures become the documentation. BuildCameras hands out the camera, the free camera spot, the vehicle camera and the sky. BuildForms hands out the FormManager and the canvas group list. BuildHud hands out the HUD transform, the map and the fade. BuildMain takes the camera, the free spot, the forms and the HUD. BuildGame takes the sky, the map, the vehicle camera, the canvas groups and the fade. BuildManagers and BuildTutorials take nothing, which is itself useful to know: nothing they build is linked from the rest.

The code suggests another shape: a small nested holder class with one field per shared reference, passed to every stage. I reject it. It would be shorter to call, but every stage could read and write every field, so the dependencies would be just as hidden as they are with method-wide locals. A compiler-checked signature says more. The holder would also force rewriting every use of these references inside the stages. With out parameters, the bodies of the Main and MainGame sections keep their names unchanged. Only declarations turn into assignments. For example, "Camera xCamera = Add<Camera>(...)" becomes "xCamera = Add<Camera>(...)".

I also considered looking references up by name inside each stage with a scene search. That would decouple the stages completely, but it makes correctness depend on names and on creation order at runtime instead of at compile time. The free camera comment explicitly values keeping a reference "without a scene search", so that direction goes against the file.

The stages stay private. All callers call MainSceneBuilder.Build with no arguments, either directly or inside a lambda that then adds the airport world. None of them reaches into the sections, so there is no reason to widen the surface. Build stays public, parameterless and void, and still builds the whole scene.

The most important invariant is creation order. Add with a null parent puts objects at the scene root in creation order, and Add with a parent appends children in order. The root order today is Main Camera, FreeCamera, VehicleCamera, Sky, GameEnvironment, VehicleCollisionAvoidance, Forms, HUD, Main, ParkingSpotMarker, MainGame, FlightManager, PersonnelManager, VehicleManager, TutorialManager. Build calls the stages in section order, and inside each stage the statements stay in their present order, so the sequence of Add calls is identical. Take Calibration2 as an example. Before, it is created as the first MapCalibration after RoadNavigation is... no, after MapCalibration1, under MainGame, and is then moved to world (1000,0,1000) with image position (1000,1000). After, the same two statements run in BuildGame right after xGame.Map = xMap, with xMap now a parameter, and the result is the same object at the same place.

Activation timing also stays put. FreeCamera is deactivated right after creation in BuildCameras, as before. The VehicleHud, SwitchBoard and Map are deactivated in BuildHud at the same points. The AddClipEvent call on the fade's Animator still runs right after GameFadein is created, before Main exists. None of that moves across a stage boundary.

Out parameters need care. C# requires each out parameter to be definitely assigned before the method returns, and before it is read inside the method. Every stage assigns its out parameters unconditionally on its straight-line path. In BuildForms, xForms is assigned before the foreach loop uses xForms.transform and SetValue(xForms, ...). In BuildHud, xHUD is assigned first, and xMap is assigned before xMap.gameObject and xMap.MapHolder are touched. The HUD comes from Add<RectTransform>, which returns a RectTransform, and that converts implicitly to the out Transform just as it did to the old Transform local. Main.HUD receives the same object. Build declares the out variables inline in the calls. That needs C# 7, which the project's compiler very probably supports; if not, separate declarations would do the same.

A few comments must stay true. The free camera comment says Main.FreeCamera keeps the reference "below"; I name BuildMain instead, which is more precise. The sky comment now points to BuildGame instead of "further down". The canvas group comment gains "in BuildGame". The section comments for forms, HUD, managers and tutorials become the comments on their stage methods, unchanged in wording. The MainGame comment gains one sentence saying that the map comes from BuildHud and that its calibration points are placed under MainGame. The class summary still describes Build and the helpers below it correctly, so I leave it.

One behaviour that stays as it is: the forms loop still feeds Resources.Load straight into Instantiate and copies whatever component matches the field type. I am not adding checks there, because that is a separate concern.

The method's original closing brace becomes the closing brace of BuildTutorials. Each section's trailing blank line gives way to the closing brace of the stage before it, followed by a blank line and the next stage's comment and header. Both loops in the tutorial stage, the SetId pass and the final SetField(xTutorials, "tutorials", ...) keep their order, so tutorials still get ids "Tutorial" plus their object name, in the same hint order.

For a test, the most useful thing to pin down is the visible result of Build. Check the list of root object names in order. Check that Main.GameCamera is the Camera on "Main Camera" and that Main.FreeCamera is the inactive "FreeCamera" spot. Check that MainGame.Map is the Map under HUD, with MapCalibration2 under MainGame at (1000,0,1000). Check that MainGame.Game.timeOfDaySky is the component on "Sky". Check that uiCanvasGroups matches the CanvasGroups found on the form instances. A scene built with the airport world added afterwards, as the existing test setups do, should behave exactly as before.

@@ -17,25 +17,42 @@
 {
 	public static void Build()
 	{
-		// Game camera and the spots it can be put at.
-		Camera xCamera = Add<Camera>("Main Camera", null);
-		CameraSpot xFreeCamera = Add<CameraSpot>("FreeCamera", null);
-		// Starts inactive. Main.FreeCamera below keeps the reference, so it can be turned on later
-		// without a scene search.
+		// The stages run in this order, which is also the order of the root objects in the scene.
+		// Each stage gets from the earlier ones only what it links to, and hands out what a later
+		// one needs.
+		BuildCameras(out Camera xCamera, out CameraSpot xFreeCamera, out VehicleCamera xVehicleCamera, out TOD_Sky xSky);
+		BuildForms(out FormManager xForms, out List<CanvasGroup> axCanvasGroup);
+		BuildHud(out Transform xHUD, out Map xMap, out GameFadein xFadein);
+		BuildMain(xCamera, xFreeCamera, xForms, xHUD);
+		BuildGame(xSky, xMap, xVehicleCamera, axCanvasGroup, xFadein);
+		BuildManagers();
+		BuildTutorials();
+	}
+
+	// Game camera and the spots it can be put at, the sky and the environment.
+	static void BuildCameras(out Camera xCamera, out CameraSpot xFreeCamera, out VehicleCamera xVehicleCamera, out TOD_Sky xSky)
+	{
+		xCamera = Add<Camera>("Main Camera", null);
+		xFreeCamera = Add<CameraSpot>("FreeCamera", null);
+		// Starts inactive. Main.FreeCamera in BuildMain keeps the reference, so it can be turned on
+		// later without a scene search.
 		xFreeCamera.gameObject.SetActive(false);
-		VehicleCamera xVehicleCamera = Add<VehicleCamera>("VehicleCamera", null);
+		xVehicleCamera = Add<VehicleCamera>("VehicleCamera", null);
 		// The vehicle camera is itself a camera spot, so it carries both components on one object.
 		xVehicleCamera.gameObject.AddComponent<CameraSpot>();
-		// Handed to MainGame.Game.timeOfDaySky further down.
-		TOD_Sky xSky = Add<TOD_Sky>("Sky", null);
+		// Handed to MainGame.Game.timeOfDaySky in BuildGame.
+		xSky = Add<TOD_Sky>("Sky", null);
 		Add<GameEnvironment>("GameEnvironment", null);
 		Add<VehicleCollisionAvoidance>("VehicleCollisionAvoidance", null);
-
-		// Forms: one view per FormManager field, Resources/Forms/<class>.layout, under the forms canvas.
-		FormManager xForms = Add<FormManager>("Forms", null, true);
+	}
+
+	// Forms: one view per FormManager field, Resources/Forms/<class>.layout, under the forms canvas.
+	static void BuildForms(out FormManager xForms, out List<CanvasGroup> axCanvasGroup)
+	{
+		xForms = Add<FormManager>("Forms", null, true);
 		// Collects the CanvasGroup of each form view that has one; they become
-		// MainGame.uiCanvasGroups.
-		var axCanvasGroup = new List<CanvasGroup>();
+		// MainGame.uiCanvasGroups in BuildGame.
+		axCanvasGroup = new List<CanvasGroup>();
 		// Each public instance field of FormManager needs a view at Resources/Forms/<field type
 		// name>, since the loaded view goes straight into Instantiate.
 		foreach (FieldInfo xField in typeof(FormManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -53,9 +70,12 @@
 			xField.SetValue(xForms, xForm.GetComponent(xField.FieldType));
 			if (xForm.GetComponent<CanvasGroup>() != null) { axCanvasGroup.Add(xForm.GetComponent<CanvasGroup>()); }
 		}
-
-		// HUD: driving gauges with the switch panel, the minimap, the fade.
-		Transform xHUD = Add<RectTransform>("HUD", null, true);
+	}
+
+	// HUD: driving gauges with the switch panel, the minimap, the fade.
+	static void BuildHud(out Transform xHUD, out Map xMap, out GameFadein xFadein)
+	{
+		xHUD = Add<RectTransform>("HUD", null, true);
 		VehicleHud xVehicleHud = Add<VehicleHud>("VehicleHud", xHUD, true);
 		xVehicleHud.gameObject.SetActive(false);
 		Add<TextMeshProUGUI>("textSpeed", xVehicleHud.transform, true);
@@ -72,7 +92,7 @@
 			Add<Ralleno.UI.HelpIcon>("helpIcon", xSwitch.transform, true);
 			Add<Image>("imageIcon", xSwitch.transform, true);
 		}
-		Map xMap = Add<Map>("Map", xHUD, true);
+		xMap = Add<Map>("Map", xHUD, true);
 		xMap.gameObject.SetActive(false);
 		xMap.MapHolder = Add<Image>("MapHolder", xMap.transform, true).rectTransform;
 		// Pivot (0,1) anchors the map image at its top-left corner.
@@ -82,10 +102,14 @@
 		xMap.m_xItemsBottom = Add<RectTransform>("ItemsBottom", xMap.MapHolder, true);
 		xMap.m_xItemsNormal = Add<RectTransform>("ItemsNormal", xMap.MapHolder, true);
 		xMap.m_xItemsTop = Add<RectTransform>("ItemsTop", xMap.MapHolder, true);
-		GameFadein xFadein = Add<GameFadein>("GameFadein", xHUD, true);
+		xFadein = Add<GameFadein>("GameFadein", xHUD, true);
 		// The fade-out clip ends with its animation event.
 		xFadein.GetComponent<Animator>().AddClipEvent("Fadeout", 1.0f, "OnFadeOutComplete");
-
+	}
+
+	// Main, linked to the game camera, the free camera spot, the forms and the HUD.
+	static void BuildMain(Camera xCamera, CameraSpot xFreeCamera, FormManager xForms, Transform xHUD)
+	{
 		Main xMain = Add<Main>("Main", null);
 		xMain.GameCamera = xCamera;
 		xMain.Administration = xForms.formAdministration;
@@ -95,8 +119,12 @@
 		xMain.ParkingSpotMarker = Add<VisualSizeMarker>("ParkingSpotMarker", null).gameObject;
 		xMain.HUD = xHUD;
 		xMain.Forms = xForms.transform;
-
-		// The game and its buildings (their parkings are found among MainGame's children).
+	}
+
+	// The game and its buildings (their parkings are found among MainGame's children). The map
+	// comes from BuildHud; its calibration points are placed under MainGame here.
+	static void BuildGame(TOD_Sky xSky, Map xMap, VehicleCamera xVehicleCamera, List<CanvasGroup> axCanvasGroup, GameFadein xFadein)
+	{
 		MainGame xGame = Add<MainGame>("MainGame", null);
 		xGame.Game.timeOfDaySky = xSky;
 		// Starting money of a new game.
@@ -138,8 +166,11 @@
 		xGame.InitializeOrder = new Initialize[0];
 		xGame.uiCanvasGroups = axCanvasGroup.ToArray();
 		xGame.gameFadein = xFadein;
-
-		// Managers.
+	}
+
+	// Managers.
+	static void BuildManagers()
+	{
 		FlightManager xFlights = Add<FlightManager>("FlightManager", null);
 		xFlights.Planes = new Plane[0];
 		xFlights.GateRoot = Add<Transform>("Gates", xFlights.transform).gameObject;
@@ -152,8 +183,11 @@
 		VehicleManager xVehicles = Add<VehicleManager>("VehicleManager", null);
 		xVehicles.Vehicles = new List<Vehicle>();
 		xVehicles.LicensPlateCities = "B\nF\nHH\nK\nM\nS";
-
-		// Tutorials, in hint priority; one TaskTypeTutorial per task type (looked up by type).
+	}
+
+	// Tutorials, in hint priority; one TaskTypeTutorial per task type (looked up by type).
+	static void BuildTutorials()
+	{
 		TutorialManager xTutorials = Add<TutorialManager>("TutorialManager", null);
 		var axTutorial = new List<Tutorial>();
 		foreach (Type xType in new[] { typeof(WelcomeTutorial), typeof(GameGoalsTutorial), typeof(ControlsTutorial), typeof(HQTutorial),
